Setting up the desktop connectors is hard to follow. The constructor mixes the order in which connectors are offered with the details of how the currency rate connector and each LLM provider are put together, while custom APIs already have their own registration step. The currency cache also states its on/off rule twice, once per lookup, so the two could drift apart. Please tidy this so that start-up reads as a short sequence and the cache rule is stated once. Behaviour must not change: same connectors, same registration order, same response to the settings switches, same public members.

The constructor does two jobs at once. It fixes the order in which connectors are offered, and it spells out how some of them are built. The currency registration is one nested expression holding a Uri, a file cache wrapped in a switchable cache, and two lambdas over the settings. A little further on, the LLM part is a loop with a conditional choosing between two provider classes. Neither is wrong, but a reader who wants to know what gets registered, and when, has to work through both.

The class already has a better shape for this. Custom APIs are registered by a loop that just calls RegisterCustomApi, and the construction lives in that method. I follow the same pattern for the other two: one private method that registers the currency connector and one that registers the LLM providers. The printer stays as it is. It takes two short lines, and the first assigns the Printer property, which is get-only and so has to be set in the constructor anyway.

I considered factory methods that only return a connector, leaving the Register calls in the constructor. That works for currency, but for the LLM hosts the loop would stay behind and only half of the noise would go. Matching the existing registration method gives the reader one idea instead of two. I also keep both new methods private, because nothing outside has a reason to repeat the start-up registration.

Order needs some care. The LLM registration uses Transport and Secrets, so it may only run once both are assigned. They are set just before the currency step, so calling the new methods at the same points in the constructor keeps this safe, and I note the dependency in the method's comment. Registry is created by its property initializer, so it exists before the constructor body starts. The sequence of registrations stays currency, printer, LLM providers, then custom APIs.

There is a smaller ordering point inside the currency registration. Today the rate host's Uri is created before the file cache store, because arguments are evaluated left to right. If I pulled only the cache into a local variable, the store would be constructed first, and a malformed host address would then fail after that constructor had run instead of before it. I therefore put the Uri in a local ahead of the cache, so a bad address still fails at the same moment. The two switches remain lambdas over the settings object. Reading settings.CurrencyCache or settings.OfflineCurrency into a plain value would freeze it at start-up.

The second weakness is in SwitchableCurrencyCacheStore. Both Load overloads carry their own test of enabled() with a null fallback, differing only in the date argument. The rule that a switched-off cache never answers belongs to the class as a whole, so I state it once, as a private property that yields the inner store while the switch is on and null otherwise. Both loads then go through it with a null-conditional call. A helper taking a delegate would also remove the repetition, but it would create a closure for each lookup and read less directly.

Take Load("EUR", "USD") with the switch off. At present enabled() returns false and the conditional gives null without touching the inner store. With the property, enabled() returns false, the property is null, and the null-conditional call gives null, again without touching the inner store. With the switch on, both forms return whatever inner.Load("EUR", "USD") returns, including null when there is no entry. The dated overload behaves the same way with its third argument. In every case enabled() is asked exactly once per lookup, so flipping the switch takes effect on the next one. Saves keep going straight to the inner store whatever the switch says, and the property's comment says so, to keep anyone from routing them through it later.

For the LLM hosts, consider settings with a single entry whose id is "llm.local". It fails the comparison with the one id that uses the messages format, so it gets a ChatCompletionsLlmProvider carrying that id, and this is registered under the provider's own Capability. The moved loop makes the same comparison and the same constructor calls. The only difference is that the Uri is built once above the choice instead of in each branch. With an empty set of hosts the loop registers nothing, as now.

Callers should notice nothing. The program builds this object from the settings and a data folder, and the settings window calls RegisterCustomApi and UnregisterCustomApi, none of which change signature. Tests worth having would pin the cache switch: with a fake inner store, both Load overloads return null and leave it uncalled while the switch is off, both return its entry once the switch is on, and Save reaches it in either state. A check that every configured LLM host ends up registered would cover the moved loop.

@@ -23,20 +23,10 @@
         Transport = new HttpConnectorTransport();
         Context = new ConnectorContext(Transport);
         Secrets = secrets ?? KeychainSecretStore.ForThisPlatform();
-        Registry.Register(CurrencyRateConnector.Capability,
-            new CurrencyRateConnector(new Uri(settings.CurrencyRateHost),
-                new SwitchableCurrencyCacheStore(new FileCurrencyCacheStore(dataFolder), () => settings.CurrencyCache),
-                () => settings.OfflineCurrency));
+        RegisterCurrencyRates(settings, dataFolder);
         Printer = new FilePrinterTransport(Path.Combine(dataFolder, "Printer", "receipts.escpos"));
         Registry.Register(EscPosPrinterConnector.Capability, new EscPosPrinterConnector(Printer));
-        // One provider per LLM host the settings name; the messages format is llm.anthropic's, the others speak chat completions.
-        foreach (var (id, host) in settings.LlmHosts)
-        {
-            LlmProviderBase provider = id == "llm.anthropic"
-                ? new MessagesLlmProvider(Transport, new Uri(host), Secrets)
-                : new ChatCompletionsLlmProvider(id, Transport, new Uri(host), Secrets);
-            Registry.Register(provider.Capability, provider);
-        }
+        RegisterLlmProviders(settings);
         CustomApis = new JsonCustomApiStore(dataFolder);
         foreach (var profile in CustomApis.GetAll())
             RegisterCustomApi(profile);
@@ -57,12 +47,42 @@
     public bool HasApiKey(string providerId)
         => Secrets.ReadAsync(ApiKeyName(providerId), CancellationToken.None).GetAwaiter().GetResult() is { Length: > 0 };
 
+    /// <summary>
+    /// One provider per LLM host the settings name; the messages format is llm.anthropic's, the
+    /// others speak chat completions. <see cref="Transport"/> and <see cref="Secrets"/> must be set before.
+    /// </summary>
+    private void RegisterLlmProviders(SettingsRoot settings)
+    {
+        foreach (var (id, host) in settings.LlmHosts)
+        {
+            var address = new Uri(host);
+            LlmProviderBase provider = id == "llm.anthropic"
+                ? new MessagesLlmProvider(Transport, address, Secrets)
+                : new ChatCompletionsLlmProvider(id, Transport, address, Secrets);
+            Registry.Register(provider.Capability, provider);
+        }
+    }
+
     /// <summary>Programs call the profile by its name (Church's API statement).</summary>
     public void RegisterCustomApi(CustomApiProfile profile)
         => Registry.Register(CustomApiConnector.CapabilityOf(profile), new CustomApiConnector(profile, ct => Secrets.ReadAsync(profile.SecretKey, ct)));
 
     /// <summary>The name stays known but no longer answers.</summary>
     public void UnregisterCustomApi(CustomApiProfile profile) => Registry.Register(CustomApiConnector.CapabilityOf(profile));
+
+    /// <summary>
+    /// The rate connector and its cache. The host is read once, here; the cache and offline
+    /// switches are handed over as callbacks, so they are not frozen at start.
+    /// </summary>
+    private void RegisterCurrencyRates(SettingsRoot settings, string dataFolder)
+    {
+        var rateHost = new Uri(settings.CurrencyRateHost);
+        var cache = new SwitchableCurrencyCacheStore(
+            new FileCurrencyCacheStore(dataFolder),
+            () => settings.CurrencyCache);
+        Registry.Register(CurrencyRateConnector.Capability,
+            new CurrencyRateConnector(rateHost, cache, () => settings.OfflineCurrency));
+    }
 
     public ConnectorRegistry Registry { get; } = new();
 
@@ -78,11 +98,15 @@
 /// answers and every conversion asks the rate host.</summary>
 public sealed class SwitchableCurrencyCacheStore(ICurrencyCacheStore inner, Func<bool> enabled) : ICurrencyCacheStore
 {
-    public CurrencyCacheEntry? Load(string baseCcy, string quoteCcy) => enabled() ? inner.Load(baseCcy, quoteCcy) : null;
+    /// <summary>The store that lookups ask; null while the switch is off. Saves go to the inner
+    /// store either way.</summary>
+    private ICurrencyCacheStore? ReadableStore => enabled() ? inner : null;
+
+    public CurrencyCacheEntry? Load(string baseCcy, string quoteCcy) => ReadableStore?.Load(baseCcy, quoteCcy);
 
     public void Save(CurrencyCacheEntry entry) => inner.Save(entry);
 
-    public CurrencyCacheEntry? Load(string baseCcy, string quoteCcy, DateOnly asof) => enabled() ? inner.Load(baseCcy, quoteCcy, asof) : null;
+    public CurrencyCacheEntry? Load(string baseCcy, string quoteCcy, DateOnly asof) => ReadableStore?.Load(baseCcy, quoteCcy, asof);
 
     public void Save(CurrencyCacheEntry entry, DateOnly asof) => inner.Save(entry, asof);
 }
